Inputs that can never be patched still start a patch run. A dropped folder is passed to the tool as if it were the ISO. The same happens when the selected file is empty, or when it is the patcher's own output file. The window then hides the select button, runs the tool, and ends with the generic "wrong ISO, check the logs" error. Reusing the output as input is worse, because the tool would write over the file it is still reading. These cases should be caught before the run starts, with a message that says what is wrong. The window should stay ready for another file.

Both entry points end in StartPatching. Window_Drop takes files[0] from the dropped data whenever the array is non-empty. SelectButton_Click passes the file name from the dialog. StartPatching at once calls SetUiState(true), which sets State to RUNNING and hides the select button. It then builds a Fine with inputFile and FinePaths.ExtraPatchOut. Nothing checks what inputFile points at. The only path to a sensible message is the failing exit callback, and its text blames a wrong ISO and points to the log file.

The drop path is the weakest one. The file-drop format includes folders, so dragging the directory that holds the ISO gives a directory path in files[0]. Take a drop of a folder such as C:\Games\iso. Today that path goes to Fine and the UI switches to RUNNING. The tool then fails on a directory, and the user gets the generic error after the UI resets. The dialog path is safer, because OpenFileDialog checks by default that the file exists. Still, it happily offers the patcher's own output.

That output case is a real hazard. The comment in StartPatching says the output always goes to the same fixed path, FinePaths.ExtraPatchOut. If the user picks that file as input, because it looks like "the ISO", the tool is asked to read and write the same file. At best this fails, and at worst it corrupts the only copy. Today nothing stops it.

I want one check shared by both entry points, so it belongs at the top of StartPatching, before SetUiState(true). If the input is rejected there, State stays NOT_RAN and the select button stays visible. The user can retry at once, with no error round-trip through the exit callback. I put the rules in a small private helper that returns an error message, or null when the input is fine. StartPatching then shows that message with the same MessageBox.Show(this, ..., "Error") form the file already uses, and returns. Checking inside the exit callback instead would be too late: the tool would already have run.

The helper rejects a path that File.Exists does not accept, which covers folders and files removed in the meantime. It also rejects a zero-length file. It compares Path.GetFullPath of the input with that of FinePaths.ExtraPatchOut, ignoring case, because Windows paths are case-insensitive. I use string.Compare with the ignoreCase flag, since the file has no using for System and that overload needs nothing more. ExtraPatchOut is probably a relative path. GetFullPath resolves it against the current directory, which is probably the same place the tool writes to, so the comparison matches the real output file.

The drop handler also changes. It no longer blindly takes files[0]. It takes the first dropped entry that is an existing file, so dropping a folder together with the ISO still patches the ISO. If no entry is a file, it shows a message asking for the ISO itself, not a folder, and returns. An empty drop array now lands in that same branch. Before, it was silently ignored. That is acceptable, since the window cannot start anything from it either way. The loop is a plain foreach that stops at the first match. The Fine constructor call, its flags, and the success and failure callbacks stay as they are. I also extend the comment about the fixed output path, because that path is now refused as input.

With the new lines, the folder drop above ends with "Please drop the ISO file itself, not a folder." The window stays idle with the select button visible. Choosing the existing extra-patched.iso in the dialog gives a message saying it is the patched output and asking for the original US ISO. No Fine is created, so the fine field keeps its previous value and WindowClosing behaves as before. A normal ISO passes all three checks and runs exactly as it does today.

A test should pin down four things. A directory path, a missing path, an empty file, and the output path must each be rejected, with State still NOT_RAN afterwards. The output check must also match a differently cased spelling of the same path. A drop of a folder plus a file must start the run with the file. A valid ISO must still reach the RUNNING state.

@@ -48,11 +48,24 @@
         {
             var files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-            if (files.Length > 0)
-            {
-                // Only the first dropped file is patched.
-                StartPatching(files[0]);
+            // Folders can be dropped too, so only the first dropped entry that is a file is patched.
+            string inputFile = null;
+            foreach (var file in files)
+            {
+                if (File.Exists(file))
+                {
+                    inputFile = file;
+                    break;
+                }
             }
+
+            if (inputFile == null)
+            {
+                MessageBox.Show(this, "Please drop the ISO file itself, not a folder.", "Error");
+                return;
+            }
+
+            StartPatching(inputFile);
         }
     }
 
@@ -74,9 +87,18 @@
 
     private void StartPatching(string inputFile)
     {
+        // Inputs that cannot be patched are rejected before the UI switches to RUNNING, so another
+        // file can be picked straight away.
+        var inputError = GetInputError(inputFile);
+        if (inputError != null)
+        {
+            MessageBox.Show(this, inputError, "Error");
+            return;
+        }
+
         SetUiState(true);
-        // The output always goes to the same fixed path, and the second flag is always passed as
-        // false.
+        // The output always goes to the same fixed path (which is refused as input), and the second
+        // flag is always passed as false.
         fine = new Fine(FinePaths.FineTool, FinePaths.ExtraPatchFs, inputFile, FinePaths.ExtraPatchOut,
             UseMaestroCheck.IsChecked.GetValueOrDefault(),
             false,
@@ -110,6 +132,28 @@
                     "Something went wrong while patching, you might be trying to patch wrong ISO.\n\nCheck data/patcher-logs.txt for more details.",
                     "Error");
             });
+    }
+
+    private string GetInputError(string inputFile)
+    {
+        if (!File.Exists(inputFile))
+        {
+            return "The selected file could not be found. Please select the ISO file itself.";
+        }
+
+        if (new FileInfo(inputFile).Length == 0)
+        {
+            return "The selected file is empty. Please select a valid ISO.";
+        }
+
+        // The output path is fixed, so patching the output itself would overwrite the file while it
+        // is still being read.
+        if (string.Compare(Path.GetFullPath(inputFile), Path.GetFullPath(FinePaths.ExtraPatchOut), true) == 0)
+        {
+            return "This is the patched ISO created by the patcher. Please select the original US ISO.";
+        }
+
+        return null;
     }
 
     private void SetUiState(bool patchRunning)
